Reading a number from the registry only works when the caller asks for exactly the type the value was stored as. A value stored as a QWord cannot be read as an int, and a DWord cannot be read as a long. Both cases log "Incorrect value type" and come back empty, even when the number fits. For example, the accessibility toggle is read as an int, so it silently vanishes if someone writes it as a QWord. Integer reads should accept either integer kind whenever the number fits the requested type. A number that does not fit should still give an empty result, with a log entry that says so.

GetOptionalValue<T> reads a value with key.GetValue(id), wraps it with AsOption, and maps it through Select(v => (T)v). GetValue hands back a boxed object, so the cast is an unboxing. Unboxing in .NET succeeds only when the runtime type matches T exactly. A REG_DWORD comes back as a boxed int and a REG_QWORD as a boxed long. So GetOptionalValue<int> on a QWord throws InvalidCastException, and so does GetOptionalValue<long> on a DWord. The catch logs "Incorrect value type" and the method falls through to Option.Empty<T>(). The existing comment describes this outright, and the comment in StoreLongValue warns that an int request on its QWord fails.

That is fine as documentation, but the behaviour is a real weakness for a helper whose whole job is reading settings. The kind of a registry value is chosen by whoever writes it: an installer, an administrator using a command-line tool, a group policy, or this code through StoreLongValue. The tray reads the accessibility value from the LocalMachine tray key as an int. If that value is ever written as a QWord, the toggle silently reads as absent and the only trace is an error in the log. The number 1 is perfectly representable as an int. Refusing it because of the storage width is not what anyone reading a setting wants.

The wanted rule is narrow. When the caller asks for int or long and the stored value is the other of those two, convert the number if it fits. Everything else keeps the exact unboxing rule. I deliberately do not reach for a general conversion such as Convert.ChangeType. That would also start parsing REG_SZ strings into numbers and turning numbers into bools or strings. Callers would see new results for kinds they never asked to be lenient about. The task is about the two integer kinds the registry hands back, not about general coercion.

So I add a private helper, ConvertRegistryValue<T>, and call it from the Select in place of the bare cast. First it checks whether the value already is a T and returns it unchanged. That keeps every case that works today on the identical path: int for DWord, long for QWord, string, string[] and byte[]. Only when that fails does it look at the requested type.

To compare the requested type, it uses Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). This lets a request for int? or long? get the same leniency. A boxed long unboxes cleanly into long?, so returning (T)(object)(long)dword works for both long and long?. The same holds on the int side.

Widening a DWord to long uses the plain conversion from int. .NET already reads a DWord as a signed int, so a DWord holding all ones arrives as -1 and stays -1 as a long. I keep that rather than reinterpreting it as 4294967295. It matches what GetOptionalValue<int> returns for the same value today, so the same stored bits read as the same number whichever width the caller asks for.

Narrowing a QWord to int uses checked((int)qword). A number outside the int range then throws OverflowException instead of silently wrapping. Wrapping would be the worst outcome for a setting, because the result would be a different, plausible-looking number. GetOptionalValue currently catches InvalidCastException, SecurityException, IOException and UnauthorizedAccessException, but not OverflowException. Without a new catch clause, an oversized QWord read as int would escape to the caller where today it turns into an empty option. So I add a catch for OverflowException that logs "Value does not fit the requested type" and falls through to the same Option.Empty<T>() as the other catches. The empty result for out-of-range values therefore stays, and only the log text distinguishes it from a kind mismatch. Catch order does not matter here, since OverflowException derives from ArithmeticException and is unrelated to InvalidCastException.

Any other combination ends in return (T)value, which is exactly the cast used today. A REG_SZ read as int still throws InvalidCastException, is logged as "Incorrect value type", and gives an empty option.

Some examples. Suppose a QWord value 1 is read with GetOptionalValue<int>. Today the unboxing throws, "Incorrect value type" is logged, and the result is empty. With the helper, the value is not an int, the target is int and the value is a long, so checked((int)1L) gives Some(1). A DWord 7 read with GetOptionalValue<long> goes from empty to Some(7L). A QWord 5000000000 read as int is empty today through InvalidCastException. It stays empty, now through OverflowException with the new message. A DWord 7 read as int still takes the first branch and returns 7 untouched.

Nothing changes for callers that already ask for the matching type. The StoreLongValue path used with the ClassesRoot key never reads back, and RegistryBasedDatesStore probably reads its stored longs as long, which keeps hitting the first branch. The only caller-visible changes are these. Cross-width integer reads that fit now return the number instead of empty. Out-of-range narrowing now logs a different message.

The comment inside GetOptionalValue becomes false, so I rewrite it. It now says that absence still gives an empty option, that the two integer kinds stand in for each other when the number fits, and that other mismatches still fail and are logged. The StoreLongValue comment claims an int request would fail the unboxing cast. That is no longer true, so it now says an int request works only while the number fits in 32 bits and otherwise comes back empty. I also widen the summary of GetOptionalValue by one sentence, so the leniency is visible without reading the body.

I considered a few alternatives. One is a separate GetOptionalLong method. That would leave the int path broken and split the API for no reason. The other is storing everything as DWord, which would lose the 64 bits StoreLongValue exists to keep and would change the stored format. Making the read side tolerant fixes the actual mismatch without touching what is written.

A test should pin down these cases against a scratch key under CurrentUser:
- a DWord read as int and as long;
- a QWord inside the int range read as int;
- a QWord above int.MaxValue read as int, which must be empty and not throw;
- a negative DWord read as long, which must keep its sign;
- a string value read as int, which must still be empty;
- an int? request on a QWord.

@@ -129,21 +129,28 @@
 
         /// <summary>
         /// Retrieve an optional value with the given identifier from a registry key.
+        /// Integer values are read whether they are stored as DWord or QWord, as long as the
+        /// number fits the requested type.
         /// </summary>
         public static Option<T> GetOptionalValue<T>(this RegistryKey key, string id)
         {
             try
             {
-                // An absent value makes GetValue return null, which becomes an empty option. The
-                // cast is an unboxing, so T must match the stored kind exactly. A QWord comes back
-                // as long and a DWord as int. Asking for long on a DWord ends in
-                // InvalidCastException, which is logged and gives an empty option.
+                // An absent value makes GetValue return null, which becomes an empty option. A QWord
+                // comes back as long and a DWord as int. A request for int or long accepts either
+                // kind when the number fits; a QWord too large for int ends in OverflowException.
+                // Any other mismatch ends in InvalidCastException. Both are logged and give an
+                // empty option.
                 return key.GetValue(id).AsOption()
-                    .Select(v => (T)v);
+                    .Select(v => ConvertRegistryValue<T>(v));
             }
             catch (InvalidCastException e)
             {
                 log.Error(e, "Incorrect value type");
+            }
+            catch (OverflowException e)
+            {
+                log.Error(e, "Value does not fit the requested type");
             }
             catch (SecurityException e)
             {
@@ -197,8 +204,8 @@
         {
             try
             {
-                // QWord keeps all 64 bits. Read it back with GetOptionalValue<long>, because an
-                // int request would fail the unboxing cast.
+                // QWord keeps all 64 bits. Read it back with GetOptionalValue<long>; an int request
+                // works only while the number fits in 32 bits and otherwise gives an empty option.
                 key.SetValue(id, value, RegistryValueKind.QWord);
             }
             catch (UnauthorizedAccessException e)
@@ -213,6 +220,37 @@
             {
                 log.Error(e, "Failed to store value due to io exception");
             }
+        }
+
+        /// <summary>
+        /// Turn a raw registry value into <typeparamref name="T"/>, letting the DWord and QWord
+        /// kinds stand in for each other when the number fits.
+        /// </summary>
+        private static T ConvertRegistryValue<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Widening keeps the sign, so a DWord that GetValue reads as -1 stays -1 as long.
+            if (target == typeof(long) && value is int dword)
+            {
+                return (T)(object)(long)dword;
+            }
+
+            // Narrowing is checked, so a QWord outside the int range throws OverflowException
+            // instead of wrapping around to a different number.
+            if (target == typeof(int) && value is long qword)
+            {
+                return (T)(object)checked((int)qword);
+            }
+
+            // Every other combination keeps the exact unboxing rule and fails with
+            // InvalidCastException.
+            return (T)value;
         }
 
         private static void LogKeyAccessException(Exception exception) =>
